The version text we write into generated documents always says it comes from a .NET 4.0 build, because that label is fixed text. When the library is compiled for any other framework, the producer entry and metadata are wrong, which misleads anyone using them to work out which build made a file.

The text should name the framework the assembly was really compiled for. A .NET Framework 4.0 build must read exactly as it does now. If the target cannot be determined, show .NET with no version number. The framework name should also be available on its own inside the library.

The static constructor puts the version number into a builder, then the literal " [.NET 4.0]", then "P", and stores the result for getInfoVersion to return. Nothing in that sequence asks what the assembly was compiled for. The label is true for exactly one target and false for every other, and nobody who retargets the project gets a hint that this line needs to change too.

It matters because of where the text ends up. The renderer writes getInfoVersion into the PDF producer entry, and the metadata helper writes it into the metadata elements. So the label lives on in files long after the build, and it is what someone reads when asking which build produced a document. A wrong framework there is worse than none, since it sends the reader to the wrong binary.

The compiler tooling normally records the target in a TargetFrameworkAttribute on the assembly, with a value such as ".NETFramework,Version=v4.0". That describes the build, which is what this text is about. Environment.Version would be easier to reach, but it describes the runtime of the host process, so the same binary could stamp different text on different machines. Conditional compilation symbols would also work, but they need a new branch for every target, which is the same maintenance trap as the literal in a longer form.

I don't want to print the raw attribute value. It is long, contains a comma and an equals sign, and would alter the text of a 4.0 build that is correct today. The FrameworkName class in System.Runtime.Versioning already parses it into an identifier and a Version, so I can map the identifier to the familiar short name and append the version without writing a parser. The attribute also has a display name, but that can be empty and its wording is up to the build tooling, so I would rather not depend on it.

Two inputs show the effect. With ".NETFramework,Version=v4.0" the present line gives " [.NET 4.0]" and, after the "P", " [.NET 4.0]P"; the new lines produce the identical characters, because the identifier maps to ".NET " and the version prints as 4.0. With ".NETCoreApp,Version=v3.1" the present line still gives " [.NET 4.0]P", while the new ones give " [.NET Core 3.1]P". The space, the brackets and the trailing "P" stay where they are in both cases.

The .NETCoreApp identifier needs a little care, because it did not change when the platform dropped "Core" from its name at version 5. A build for v6.0 should read ".NET 6.0", not ".NET Core 6.0", so the choice depends on the major version being at least 5. .NETStandard gets its own label. For any other identifier I print the identifier itself followed by the version, which is plain but true. A profile, if one is recorded, is left out: a client profile build of 4.0 reads ".NET 4.0" today and should keep doing so.

Failure handling deserves attention because this runs inside a static constructor. An exception escaping there would surface as a TypeInitializationException for every user of the class, and a cosmetic label must never stop a document from being produced. There are two ways to lack an answer: the attribute is absent, or its value does not parse. FrameworkName reports null, empty and malformed values through ArgumentException or its null subclass, so catching that one type covers the second way, and a null check covers the first.

For those cases I considered falling back to ".NET 4.0", which would keep the old text, but it would also keep the false claim in precisely the situation where we know nothing. Plain ".NET" is honest, and the result then reads " [.NET]P". This is a noticeable difference for an assembly built without the attribute, so it belongs in the request and not as a surprise. The new field starts out with the same value, so it never holds anything misleading.

I split the work in two: one private method reads the attribute from the assembly, and describeFramework turns a recorded name into the label. The second takes only a string, so every branch can be exercised without compiling the library for several targets. getTargetFramework exposes the finished label for code that wants it without picking it out of the longer text. The existing accessors keep their signatures, and the comment beside m_infoVersion should now mention the framework as well as the config.

Tests should pin describeFramework for v4.0 and v4.8 of .NETFramework, v3.1 and v6.0 of .NETCoreApp, v2.0 of .NETStandard, an unfamiliar identifier, and null, empty and malformed values. One more should check that getInfoVersion contains the value of getTargetFramework in brackets followed by "P". The core tests already expect the text to end with "/Evaluation" after GetEvaluation has run; the framework sits earlier in the string, so that expectation should continue to hold. What still has to be checked is whether anything outside the library compares the whole producer text, since such a comparison would see a new value on every target other than 4.0.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Versioning;
 using System.Text;
 using ibex4.exceptions;
 using ibex4.licensing;
@@ -11,6 +12,11 @@
     /// </summary>
     internal class XVersion {
 
+        /// <summary>
+        /// Gives the extended version text written to generated documents.
+        /// Names the framework this assembly was compiled for.
+        /// </summary>
+        /// <returns></returns>
         public static String getInfoVersion() {
             return m_infoVersion;
         }
@@ -26,6 +32,15 @@
         /// <returns></returns>
         public static String GetBuildIndependentVersion() {
             return m_buildIndependentVersion;
+        }
+
+        /// <summary>
+        /// Gives the short name of the framework this assembly was compiled for,
+        /// e.g. ".NET 4.0". Has no version number if the target is not known.
+        /// </summary>
+        /// <returns></returns>
+        public static String getTargetFramework() {
+            return m_targetFramework;
         }
 
         //Accessor methods
@@ -67,6 +82,44 @@
 
         public static readonly String BUILD_RELEASE_DATE = "2021-06-20";
 
+        /// <summary>
+        /// Turns a recorded framework name such as ".NETFramework,Version=v4.0"
+        /// into the short name used in the version text.
+        /// </summary>
+        public static String describeFramework(String recordedName) {
+            FrameworkName name;
+            try {
+                name = new FrameworkName(recordedName);
+            }
+            catch (ArgumentException) {
+                // Called from the static constructor, so must not fail.
+                return UNKNOWN_FRAMEWORK;
+            }
+
+            switch (name.Identifier) {
+                case ".NETFramework":
+                    return ".NET " + name.Version;
+                case ".NETCoreApp":
+                    // "Core" was dropped from the name with version 5.
+                    return (name.Version.Major >= 5 ? ".NET " : ".NET Core ") + name.Version;
+                case ".NETStandard":
+                    return ".NET Standard " + name.Version;
+                default:
+                    return name.Identifier + " " + name.Version;
+            }
+        }
+
+        private static String readTargetFramework(Assembly assy) {
+            TargetFrameworkAttribute target = (TargetFrameworkAttribute)
+                Attribute.GetCustomAttribute(assy, typeof(TargetFrameworkAttribute));
+
+            if (target == null) {
+                return UNKNOWN_FRAMEWORK;
+            }
+
+            return describeFramework(target.FrameworkName);
+        }
+
         static XVersion() {
             StringBuilder sb = new StringBuilder("Ibex PDF Creator ");
 
@@ -75,7 +128,10 @@
             m_buildIndependentVersion = assyVersion.ToString();
 
             sb.Append(m_buildIndependentVersion);
-            sb.Append(" [.NET 4.0]");
+            m_targetFramework = readTargetFramework(assy);
+            sb.Append(" [");
+            sb.Append(m_targetFramework);
+            sb.Append("]");
 
             sb.Append("P");
 
@@ -89,7 +145,10 @@
 
         private static bool m_evaluation = true;
         private static bool m_checkedLicense = false;
-        // Extended version, mentions config
+        // Used when the assembly does not say what it was compiled for
+        private const String UNKNOWN_FRAMEWORK = ".NET";
+        private static String m_targetFramework = UNKNOWN_FRAMEWORK;
+        // Extended version, mentions target framework and config
         private static String m_infoVersion = "";
         private static Byte[] _lock = new Byte[0];
     }
